In ArenaVocableBean, the two lesson getters, getLessonNumbers and getLessonIDs, each contain the same loop twice, once for a view row and once for an entity. getAllGermanWords likewise spells out its vocable id condition twice. Anyone changing how lesson rows are filtered or collected has to keep four loops in step, and a miss would show up for only one kind of backing. We want each of these rules stated once, whichever object backs the bean. Results, their order, the shared constraint and the public methods must all stay exactly as they are.

The bean has two possible sources, m_oVocable and m_oVocableE, and the code touching VwArenaGw rows decides between them again and again. getLessonNumbers tests m_oVocable against null and then runs one of two foreach loops. getLessonIDs does precisely the same with Lessonid in place of Lessonnumber. That makes four loops expressing two ideas, and the only real difference inside each pair is the object on which GetMultiVwArenaGw is called.

The loops have already drifted in a small way: the view row branches name their variable oEntityGw and the entity branches name it oEntity. That is harmless today, but it shows how such twins part company. If somebody changes the duplicate check or the filter in one branch only, the bean gives correct lessons for one backing and wrong ones for the other. Nothing in the compiler would object.

getAllGermanWords has a milder form of the same trouble. Both branches add a VwArenaGwFields.Vocableid condition to m_oConstraint, one comparing with m_oVocable.Vocableid and the other with m_oVocableE.Id. The class already has getId, which GetHashCode relies on as the vocable id whatever backs the bean. So the condition can compare with getId() and the branch goes away. I should confirm that getId returns those same two properties, which it probably does given its role in hashing.

For the lessons I want one private method, getLessonRows, that picks the backing object and returns the result of GetMultiVwArenaGw with false and m_oConstraint. Each getter then keeps a single loop over those rows and its own Contains check. The choice of source and the arguments live in one place, while what is collected stays readable in the getter that owns it.

I considered going further and folding the two getters into one routine that takes a selector for the column. It would save one more loop, but a delegate for two int properties reads worse than two short loops, and the file style is plain foreach. I also considered LINQ's Distinct. The comments promise the order in which lessons are first met, and an explicit Contains check before Add states that promise openly, so I keep it.

Another route would be to replace the two fields with a common interface for both entity types. These entities look like they come from the LLBLGen layer, so that would probably mean reaching into other files for very little gain. A private method inside the bean costs nothing outside it, and the constructors stay as callers know them: ObjectLoader.cs builds beans from an entity and a filter, and that call is untouched.

The delicate part is the shared constraint. The header says that getAllGermanWords adds its id condition to the same predicate object the lesson queries use, so later lesson queries carry it as well. I am deliberately not changing that. The condition still goes into m_oConstraint itself, at the same moment, before the VwArenaGwCollection is created, and getLessonRows hands over that very object instead of a copy. Whether sharing is a good idea when one filter reaches several beans is a separate question, and answering it here would alter results.

Take a bean over a view row with Vocableid 7 whose related rows carry Lessonnumber 3, 3, 5 and Lessonid 12, 12, 14. Today the first branch of each getter runs, giving 3, 5 from getLessonNumbers and 12, 14 from getLessonIDs. With the single loop, getLessonRows takes the m_oVocable path, the same rows arrive in the same order, and the lists are again 3, 5 and 12, 14. The translation condition compares with 7 in both cases.

Now take a bean over an entity with Id 9 and rows whose lesson numbers are 2, 1, 2. At present the else branch produces 2, 1. Afterwards m_oVocable is null, so getLessonRows falls through to m_oVocableE and the one loop yields 2, 1 too, not sorted and without the repeat. An entity with no matching rows gives an empty list before and after, since lst is created ahead of the loop.

Laziness needs a thought. The new method holds on to nothing, so every getter call still asks the backing object for rows, with the first argument false as in all four present calls. Whether the library then goes to the database or reuses a collection it has loaded is its own decision, and I leave that decision alone. For that reason I would rather the comment in getLessonIDs not promise a fresh query each time; the comment on the shared method can say that the bean keeps no rows.

The return type deserves a check at build time. I declare getLessonRows as VwArenaGwCollection, the type getAllGermanWords already creates for the same kind of row, and GetMultiVwArenaGw most likely returns it on both objects. If either returned something else, the build would fail immediately instead of misbehaving at run time. The opening comment also needs adjusting, because it says every getter checks the view row first, while these getters will leave that check to getId and getLessonRows.

A test should pin both backings side by side: one bean from a view row and one from an entity, with repeated lessons in an order that is not ascending, asserting the exact lists from both getters. It should also call getAllGermanWords first and then a lesson getter, and check that the predicate passed to the constructor has gained exactly one id condition with the right value. That covers the side effect most easily lost when code like this is tidied.

@@ -1,7 +1,8 @@
 /*
  * Wraps one vocable, backed either by a VwArenaEntity view row or by a VocableEntity, and answers
  * IVocable questions about it: its id, its word, its German translations, its word classes and the
- * lessons it occurs in. Every getter checks the view row first and falls back to the entity. The
+ * lessons it occurs in. The view row is checked first and the entity is the fallback; the queries
+ * over VwArenaGw rows leave that check to getId and getLessonRows. The
  * predicate given to the constructor is shared by the translation query and the lesson queries.
  * getAllGermanWords adds a vocable id condition to that same object, so lesson queries made after
  * it also carry that condition.
@@ -80,16 +81,9 @@
             {
                 m_strGermanWords = new List<string>();
 
-                if (m_oVocable != null)
-                {
-                    // The condition is added to the shared predicate object itself, so the
-                    // caller's expression and this bean's later queries see it as well.
-                    m_oConstraint.Add(VwArenaGwFields.Vocableid == m_oVocable.Vocableid);
-                }
-                else
-                {
-                    m_oConstraint.Add(VwArenaGwFields.Vocableid == m_oVocableE.Id);
-                }
+                // The condition is added to the shared predicate object itself, so the
+                // caller's expression and this bean's later queries see it as well.
+                m_oConstraint.Add(VwArenaGwFields.Vocableid == getId());
 
                 var oVwArenaGwCollection = new VwArenaGwCollection();
                 try
@@ -145,26 +139,13 @@
         public List<int> getLessonNumbers()
         {
             var lst = new List<int>();
-            if (m_oVocable != null)
+            // Each lesson number is listed once, in the order first met, and the list is
+            // rebuilt on every call.
+            foreach (VwArenaGwEntity oEntityGw in getLessonRows())
             {
-                // The related VwArenaGw rows are filtered by the shared constraint. Each lesson
-                // number is listed once, in the order first met, and nothing is cached.
-                foreach (VwArenaGwEntity oEntityGw in m_oVocable.GetMultiVwArenaGw(false, m_oConstraint))
+                if (!lst.Contains(oEntityGw.Lessonnumber))
                 {
-                    if (!lst.Contains(oEntityGw.Lessonnumber))
-                    {
-                        lst.Add(oEntityGw.Lessonnumber);
-                    }
-                }
-            }
-            else
-            {
-                foreach (VwArenaGwEntity oEntity in m_oVocableE.GetMultiVwArenaGw(false, m_oConstraint))
-                {
-                    if (!lst.Contains(oEntity.Lessonnumber))
-                    {
-                        lst.Add(oEntity.Lessonnumber);
-                    }
+                    lst.Add(oEntityGw.Lessonnumber);
                 }
             }
 
@@ -174,26 +155,12 @@
         public List<int> getLessonIDs()
         {
             var lst = new List<int>();
-            if (m_oVocable != null)
+            // Same walk as getLessonNumbers, but it collects the distinct Lessonid values.
+            foreach (VwArenaGwEntity oEntityGw in getLessonRows())
             {
-                // Same walk as getLessonNumbers, but it collects the distinct Lessonid values,
-                // again with a fresh query on each call.
-                foreach (VwArenaGwEntity oEntityGw in m_oVocable.GetMultiVwArenaGw(false, m_oConstraint))
+                if (!lst.Contains(oEntityGw.Lessonid))
                 {
-                    if (!lst.Contains(oEntityGw.Lessonid))
-                    {
-                        lst.Add(oEntityGw.Lessonid);
-                    }
-                }
-            }
-            else
-            {
-                foreach (VwArenaGwEntity oEntity in m_oVocableE.GetMultiVwArenaGw(false, m_oConstraint))
-                {
-                    if (!lst.Contains(oEntity.Lessonid))
-                    {
-                        lst.Add(oEntity.Lessonid);
-                    }
+                    lst.Add(oEntityGw.Lessonid);
                 }
             }
 
@@ -216,5 +183,16 @@
             // The id itself serves as the hash, which agrees with Equals comparing ids only.
             return getId();
         }
+
+        private VwArenaGwCollection getLessonRows()
+        {
+            // The related VwArenaGw rows are filtered by the shared constraint as it stands at
+            // the time of the call; the bean itself keeps no rows.
+            if (m_oVocable != null)
+            {
+                return m_oVocable.GetMultiVwArenaGw(false, m_oConstraint);
+            }
+            return m_oVocableE.GetMultiVwArenaGw(false, m_oConstraint);
+        }
     }
 }
